When MaxSmartSymSize makes the drawing area smaller than the control, the smaller area is always centred, so a capped symbol or label cannot sit against an edge of its frame. Let callers choose, separately for each axis, where the capped area sits, anywhere from one edge to the other. The horizontal choice should follow the reading direction, so that "start" means right for right-to-left content. Out-of-range values should stop at the nearest edge, and a not-a-number value should mean centred. Changes must show on a loaded control. Controls that don't choose must stay centred as today.

MaxSmartSymSize is a cap on the drawing rectangle that GetSmartSymRect produces. When the available width is above the maximum, the width drops to the maximum and left moves by (rect.Width - width) / 2. The height does the same with top. Dividing by two is the whole placement policy: the space given up is always split evenly, and nothing a caller can set has any say in it.

The numbers in the method's own comment show the effect. With an empty Frame, an actual size of 200 by 100 and a maximum of 120 by 150, the result is (40, 0, 120, 100). The symbol floats with 40 units on either side. That is right for a button face, but wrong for a list row or a header, where a capped symbol should line up with its neighbours at the edge.

The obvious candidate for a fix is the control's existing alignment settings. I decide against deriving the placement from them. They are layout properties, which the header comment says reach the visual through ISmartSymLayoutProperties and only cause an Invalidate. They arrange content inside the rectangle. If they also moved the rectangle, every control that has a maximum and a non-centred alignment today would shift without anyone asking for it.

Another way out is for the caller to compute a smaller Frame with an offset. That does not work either, because the rectangle is built at origin (0,0) and Frame's X and Y never reach the visual. Changing that would be a far wider shift in meaning than this need calls for. So the choice belongs beside MaxSmartSymSize, as settings that matter only when the maximum actually bites.

I express each choice as a fraction: 0 for the start, 0.5 for the centre, 1 for the end. These become two double dependency properties, MaxSmartSymHorizontalAnchor and MaxSmartSymVerticalAnchor, both defaulting to 0.5. A fraction fits the arithmetic directly, since it is simply the share of the removed space that goes before the rectangle. It also allows positions between the edges, which an enumeration would not, and it needs no new type. Being dependency properties, they can be bound in the same way as the maximum.

The default has to reproduce the present result exactly, not approximately. Multiplying by 0.5f and dividing by 2 are both exact halvings for ordinary float values, so 80 units of spare width still give a left of 40. The conditions stay strict comparisons against the maximum, so an axis that is not above its limit keeps its position whatever the anchor says. In the example, height 100 against 150 still leaves top at 0.

Reading direction needs real thought. The control itself stays left-to-right, and right-to-left content is signalled through GrammarIsRightToLeft, so the framework will not mirror the position for us. If 0 meant physical left, every caller pinning a symbol to the start would have to flip the value for right-to-left languages. I therefore make 0 mean the leading edge and take one minus the anchor when the flag is set.

For the 200-wide example with an anchor of 0, left becomes 0 in left-to-right content, giving (0, 0, 120, 100). In right-to-left content it becomes 80, giving (80, 0, 120, 100), flush with the right edge because 80 plus 120 is 200. With an anchor of 1 the two results swap. At 0.5 the mirror is 0.5 again, so existing right-to-left controls do not move.

The vertical axis has no such twist. Take a rectangle 300 high with a maximum of 100. The present lines put top at (300 - 100) / 2, which is 100. The new lines give 0 for an anchor of 0, 100 for the default and 200 for an anchor of 1. Direction plays no part there, so only the horizontal share gets its own small method.

Values outside the range need a defined meaning. An unchecked 1.5 on that same axis would put top at 300, with the whole drawing below the frame. I limit the fraction to the range from 0 to 1, so 1.5 gives 200 like any other request for the end. Not-a-number needs separate handling, because Math.Clamp hands it straight back and it would then poison the rectangle. Treating it as 0.5 falls back to the familiar centring.

The mirroring has a consequence for updates. OnGrammarIsRightToLeftChanged currently assigns only the flag on the visual, which is enough while direction has no influence on the rectangle. Once it does, switching direction on a loaded control would leave a leading-anchored symbol on the old side until the next resize. So that handler must also recompute Frame. With default anchors the recomputed rectangle has the same values as before, and the extra assignment costs at most a redraw.

The anchors themselves need a change handler as well. Both affect only the computed rectangle, just as the maximum does, so one shared handler can rebuild the frame the way OnMaxSmartSymSizeChanged does. It keeps the null test on the visual. An anchor set before the visual exists is simply stored, and is then read when GetSmartSymRect first runs. Calling Invalidate would not do, since that would redraw inside the old rectangle.

Callers should need no attention. The atlas library page and the script dialog create this control in code, and the dialog binds its image and text and adjusts FontPointSize; none of those members changes. The XAML type information is generated, so the build probably picks up the new properties by itself, but it is worth checking that they resolve from markup. The comments that describe centring and the list of recompute triggers also have to be corrected, because they would otherwise state the old policy.

Tests should pin the rectangle. The default case of 200 by 100 with a 120 by 150 maximum must stay (40, 0, 120, 100). Anchors of 0 and 1 should be covered in both directions, along with values below 0, above 1 and not-a-number. One case should show that an uncapped axis ignores its anchor. Two more should change an anchor and then the direction after loading, and expect the frame to follow each time without a resize.

@@ -5,8 +5,8 @@
  * one only stores its value. Once built, content properties (text, image, color, font, direction)
  * are pushed straight onto the visual. Layout properties only call Invalidate; the control passes
  * itself to the visual and exposes them through its explicit ISmartSymLayoutProperties members.
- * Frame, size and MaxSmartSymSize changes all recompute the drawing rectangle through
- * GetSmartSymRect, and Dispose tears down both visuals.
+ * Frame, size, MaxSmartSymSize, anchor and direction changes all recompute the drawing rectangle
+ * through GetSmartSymRect, and Dispose tears down both visuals.
  */
 using System;
 using Briteza.DataStructures;
@@ -242,6 +242,43 @@
         DependencyPropertyHelper.CreateDependencyProperty(nameof(MaxSmartSymSize),
             (SmartSymControl smartSymControl, DependencyPropertyChangedEventArgs args) =>
                 OnMaxSmartSymSizeChanged(smartSymControl, args));
+
+    /// <summary>
+    /// Where the rectangle sits across the frame once MaxSmartSymSize has narrowed it: 0 is the
+    /// leading edge, 0.5 the centre and 1 the trailing edge. The leading edge is the left one, or
+    /// the right one when GrammarIsRightToLeft is set.
+    /// </summary>
+    public double MaxSmartSymHorizontalAnchor
+    {
+        get => (double)GetValue(MaxSmartSymHorizontalAnchorProperty);
+        set => SetValue(MaxSmartSymHorizontalAnchorProperty, value);
+    }
+
+    /// <summary>
+    /// Has no effect while the width is within MaxSmartSymSize or no maximum is set.
+    /// </summary>
+    public static readonly DependencyProperty MaxSmartSymHorizontalAnchorProperty =
+        DependencyPropertyHelper.CreateDependencyProperty(nameof(MaxSmartSymHorizontalAnchor), 0.5,
+            (SmartSymControl smartSymControl, DependencyPropertyChangedEventArgs args) =>
+                OnMaxSmartSymAnchorChanged(smartSymControl, args));
+
+    /// <summary>
+    /// Where the rectangle sits down the frame once MaxSmartSymSize has shortened it: 0 is the top,
+    /// 0.5 the centre and 1 the bottom.
+    /// </summary>
+    public double MaxSmartSymVerticalAnchor
+    {
+        get => (double)GetValue(MaxSmartSymVerticalAnchorProperty);
+        set => SetValue(MaxSmartSymVerticalAnchorProperty, value);
+    }
+
+    /// <summary>
+    /// Has no effect while the height is within MaxSmartSymSize or no maximum is set.
+    /// </summary>
+    public static readonly DependencyProperty MaxSmartSymVerticalAnchorProperty =
+        DependencyPropertyHelper.CreateDependencyProperty(nameof(MaxSmartSymVerticalAnchor), 0.5,
+            (SmartSymControl smartSymControl, DependencyPropertyChangedEventArgs args) =>
+                OnMaxSmartSymAnchorChanged(smartSymControl, args));
 
     /// <summary>
     /// These explicit members are how the layout-only properties reach the visual, which is why
@@ -330,11 +367,36 @@
     }
 
     /// <summary>
+    /// Keeps an anchor between the two edges, so the rectangle never leaves the frame. NaN passes
+    /// through Math.Clamp unchanged, so it is treated as centred here.
+    /// </summary>
+    private static float LimitAnchor(double anchor)
+    {
+        if (double.IsNaN(anchor))
+        {
+            return 0.5f;
+        }
+
+        return Convert.ToSingle(Math.Clamp(anchor, 0.0, 1.0));
+    }
+
+    /// <summary>
+    /// Share of the removed width that goes to the left of the narrowed rectangle. The control
+    /// itself stays left-to-right, so right-to-left content has to be mirrored here.
+    /// </summary>
+    private float GetLeftShare()
+    {
+        var anchor = LimitAnchor(MaxSmartSymHorizontalAnchor);
+        return GrammarIsRightToLeft ? 1 - anchor : anchor;
+    }
+
+    /// <summary>
     /// Builds the visual's rectangle at origin (0,0), so Frame's X and Y never reach the visual;
-    /// only its size does. MaxSmartSymSize then shrinks each axis separately and centres it in the
-    /// space it gave up. For example, an empty Frame with an actual size of 200 by 100 and a
-    /// maximum of 120 by 150 gives width 120 and left (200 - 120) / 2 = 40. Height 100 is not above
-    /// 150, so top stays 0, giving (40, 0, 120, 100).
+    /// only its size does. MaxSmartSymSize then shrinks each axis separately, and the anchors
+    /// decide how the space it gave up is divided. For example, an empty Frame with an actual size
+    /// of 200 by 100 and a maximum of 120 by 150 gives width 120. The default anchor puts left at
+    /// (200 - 120) * 0.5 = 40; an anchor of 0 puts it at 0, or at 80 for right-to-left content.
+    /// Height 100 is not above 150, so top stays 0, giving (40, 0, 120, 100) by default.
     /// </summary>
     private BritezaRect GetSmartSymRect()
     {
@@ -352,17 +414,17 @@
             if (width > MaxSmartSymSize.Value.Width)
             {
                 width = MaxSmartSymSize.Value.Width;
-                // Half of the removed width goes to each side, which keeps the narrowed rectangle
-                // centred.
-                left = rect.Left + (rect.Width - width) / 2;
+                // The horizontal anchor decides how much of the removed width goes to the left; the
+                // default splits it evenly.
+                left = rect.Left + (rect.Width - width) * GetLeftShare();
             }
 
             if (height > MaxSmartSymSize.Value.Height)
             {
                 height = MaxSmartSymSize.Value.Height;
-                // Same vertical centring: with rect height 300 and maximum 100, top becomes 0 +
-                // (300 - 100) / 2 = 100.
-                top = rect.Top + (rect.Height - height) / 2;
+                // Same vertically: with rect height 300 and maximum 100, top becomes 0 for an
+                // anchor of 0, 100 for the default 0.5 and 200 for 1.
+                top = rect.Top + (rect.Height - height) * LimitAnchor(MaxSmartSymVerticalAnchor);
             }
 
             rect = new BritezaRect(left, top, width, height);
@@ -486,7 +548,8 @@
     }
 
     /// <summary>
-    /// Direction is stored on the visual itself, so it is assigned instead of invalidated.
+    /// Direction is stored on the visual itself, so it is assigned instead of invalidated. It also
+    /// swaps the leading edge used by MaxSmartSymHorizontalAnchor, so the frame is recomputed.
     /// </summary>
     private static void OnGrammarIsRightToLeftChanged(SmartSymControl smartSymControl,
         DependencyPropertyChangedEventArgs args)
@@ -494,6 +557,7 @@
         if (smartSymControl._visual != null)
         {
             smartSymControl._visual.GrammarIsRightToLeft = (bool)args.NewValue;
+            smartSymControl._visual.Frame = smartSymControl.GetSmartSymRect();
         }
     }
 
@@ -550,6 +614,19 @@
     }
 
     /// <summary>
+    /// Shared by both anchors. They move the computed rectangle rather than the content inside it,
+    /// so the frame is rebuilt; Invalidate alone would redraw in the old place.
+    /// </summary>
+    private static void OnMaxSmartSymAnchorChanged(SmartSymControl smartSymControl,
+        DependencyPropertyChangedEventArgs args)
+    {
+        if (smartSymControl._visual != null)
+        {
+            smartSymControl._visual.Frame = smartSymControl.GetSmartSymRect();
+        }
+    }
+
+    /// <summary>
     /// The maximum affects only the computed rectangle, so the frame is rebuilt from scratch;
     /// clearing it restores the full Frame or actual size.
     /// </summary>
